When the custom query panel is read-only, clicking the query box does nothing, so a long query can only be read inside the small box. Let users double-click the query box in read-only mode to see the query and its parameters in the full query window, strictly for viewing. Nothing opens when no query is set, and editable panels keep working as they do now.

The query box has a Click handler, HandleQueryClick, that calls ShowQueryDialog only when ReadOnly is false. In read-only mode the click is swallowed and no other mouse action on the box opens anything; its remaining mouse handlers are only for enter and leave. Someone reviewing a locked workflow therefore reads the SQL through whatever space the box has, although a larger window for the same content already exists for people who can edit.

I want a separate gesture for viewing. Dropping the ReadOnly check from HandleQueryClick would be shorter, but then a single click meant to place the caret or start a selection in a read-only box would throw up a modal window. A double-click leaves that first click alone. The cost is that double-clicking a word, which a text box normally selects, now also opens the window; dragging to select still works without it.

I also prefer a small viewing path of its own to reusing ShowQueryDialog. That method is the editing route, and it probably stores an accepted result back as the new value, so calling it from a read-only panel would need further conditions there. The new handler creates a CustomQueryEditor, sets its ReadOnly to true, turns off the token dialog item, hands it the current Criteria and ignores what ShowDialogRtl returns. However the window is closed, this handler never assigns Value. It registers no tokens, since nothing can be inserted while viewing; I still have to check that the editor displays existing token text sensibly without them. Failures go to ShortErrorDialog, so a problem opening the window does not escape the event handler.

Take a read-only panel whose CustomCriteriaQuery is "SELECT Name FROM Orders WHERE Id = @id". Under the present lines, a double-click reaches only HandleQueryClick, whose ReadOnly check stops it, and no window appears. Under the new lines the window opens in read-only mode with that criteria loaded. With a null or empty query the handler returns early, because an empty window would tell the user nothing. A query of three spaces is not empty by string.IsNullOrEmpty, so it does open, which seems fair because there is stored text to look at. In an editable panel the new handler returns at once and HandleQueryClick still opens the editor on the first click, so one gesture never produces two windows.

The control is attached to its property by type through an EditControl attribute, and neither the class name nor its constructor changes, so that use is unaffected. A test should pin down four cases: read-only with a query opens one read-only window, read-only without a query opens none, editable mode opens nothing from the double-click handler, and closing the viewing window with OK leaves Value as the same instance. The last matters most, since a read-only panel must never alter its criteria.

@@ -281,6 +281,34 @@
                 this.ShowQueryDialog();
         }
 
+        /// <summary>
+        /// Double-clicking the query box in read-only mode shows the query and its parameters in a
+        /// read-only editor. The dialog result is ignored, so Value is never replaced from here.
+        /// </summary>
+        private void HandleQueryDoubleClick(object sender, EventArgs e)
+        {
+            // In edit mode a single click already opens the editor; without a query there is
+            // nothing to view.
+            if (!this.ReadOnly || string.IsNullOrEmpty(this.Criteria.CustomCriteriaQuery))
+                return;
+
+            try
+            {
+                using (CustomQueryEditor editor = new CustomQueryEditor())
+                {
+                    editor.ReadOnly = true;
+                    // Tokens can only be inserted while editing, so the dialog item is not offered.
+                    editor.ShowTokenDialogItem = false;
+                    editor.SetCriteria(this.Criteria);
+                    editor.ShowDialogRtl(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShortErrorDialog.ShowDialog(ex, this);
+            }
+        }
+
         private void HandleEditQueryClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.ShowQueryDialog();
@@ -456,6 +484,7 @@
             this.uxQuery.TabStop = false;
             this.uxQuery.UseInternalContextMenu = true;
             this.uxQuery.Click += new System.EventHandler(this.HandleQueryClick);
+            this.uxQuery.DoubleClick += new System.EventHandler(this.HandleQueryDoubleClick);
             this.uxQuery.MouseEnter += new System.EventHandler(this.UxQueryMouseEnter);
             this.uxQuery.MouseLeave += new System.EventHandler(this.UxQueryMouseLeave);
             //
